Initialize in the pebble module is one long run of registrations, resolutions, a subscription and the window's first showing. The order matters, but it can only be learned by reading every statement and comment. The rule that hides or shows the pebble is equally hard to follow: it sits in nested conditions that test the same state twice, mixed with updating the view model. Please reorganise both so the start-up order can be read at a glance and the visibility rule reads as one plain decision. Start-up order, resulting visibility and the saving of settings must stay as they are.

Initialize currently does everything in one body. It registers the services, resolves the view model and registers it back as an instance, builds an injection member for the window's DataContext, registers and resolves the window, subscribes to the state event, registers the default position, initialises the view model, shows the window and finally registers the views. Nothing is wrong with the sequence itself. The trouble is that the sequence is the most important fact about the method and also the hardest one to pick out.

Two constraints hold it together. The view model has to be resolved and registered as an instance before the window is resolved, or the window's DataContext could be given a different object from the one the module keeps. The default position has to be registered before Initialise and Show run. Inside the method, the second constraint is stated only in a comment halfway down, next to the call it protects, so someone inserting a new step without having read the file's opening comment has to find that remark first.

The handler has a similar problem on a smaller scale. It starts from Hidden, enters a block if the user is logged in, enters another if the state is Maximized or Normal, and then asks again whether the state is Normal. The second test exists only because the first one lumps two states together that have different outcomes. Minimized is never mentioned in the code at all; it falls out of the initial value.

I want Initialize to become a short list of calls, one for each step, with the two ordering constraints stated above it. The statements move into private methods that follow in the same order. The two fields are assigned in Initialize itself, from the results of the creating methods, so it is plain there that the view model exists before the window does.

One alternative is to leave the body alone and add more comments or regions. That would label the steps but keep them in one scope, and the order would still have to be gathered by scrolling. Another is a separate start-up class, which would need most of the module's dependencies passed on to it and would probably need registering somewhere as well. Private methods give the readable list without moving any responsibility out of the module.

It is tempting to simplify the view model registration on the way. Today the type is registered as transient, resolved once, and then overridden by RegisterInstance. A single container-controlled registration looks equivalent, but depending on how the container applies a lifetime to a mapped type, it might also affect anyone resolving the concrete class. That is a different question from readability, so I keep the register, resolve, register-instance sequence with the same arguments.

I do move one registration slightly. The transient mapping for IPebbleWindowViewModel stands before the one for IGlobalCloseCommandProxy now, and it belongs with the code that resolves it. After the move the proxy is registered first and the view model mapping second. Neither registration resolves anything, and both are still in place before the view model is resolved, so the view model finds the same services as before.

The subscription stays where it is in the order, after the window is resolved and before the default position is registered. Moving it behind Show might look tidier, but it would change when the module starts to hear events, and nothing here calls for that. The user-interface thread option and the true argument that keeps the handler strongly referenced also stay.

For the visibility rule I separate deciding from applying. The decision takes the state, the login flag and the current visibility, and returns a visibility. It answers Hidden at once when the user is not logged in, and otherwise switches on the state: Maximized gives Visible, Normal toggles, and everything else gives Hidden. The default branch covers Minimized and any undefined value, which is exactly what the initial Hidden covers today. The existing summary above the handler describes this rule, so it stays attached to the decision, and the handler gets its own.

Take a logged-in user with the pebble Visible and a Normal event. The present lines pass both outer conditions, reach the inner Normal test, see Visible and store Hidden. The new lines pass the login check, take the Normal case, and the toggle turns Visible into Hidden. If the current value is Collapsed instead, both versions store Visible, because only Visible itself flips to Hidden. I keep the remark about Collapsed with the toggle, since that is the one input where a reader might guess wrongly.

Now take a Maximized event while the user is logged out. The present lines skip the whole block and store the initial Hidden. The new lines return Hidden before they look at the state. For a logged-in user the same event stores Visible in both versions, whatever the pebble's visibility was beforehand. In every one of these cases SaveWindowSettings still runs after the value is stored, including when the pebble is forced to Hidden.

There is one small difference in how the view model is used. The handler will read CurrentPebbleVisibility on every event, because it passes it to the decision, while today it reads it only for a logged-in Normal event. For an ordinary property getter that has no effect. A test with a strict mock that sets up the getter only for the Normal case would notice, so any existing tests of that kind are worth checking.

A test can drive all of this through the event rather than through the private methods. It should capture the handler passed to Subscribe, run it for each of the three states with the user logged in and logged out, and start from Visible, Hidden and Collapsed. Each run should check the stored visibility and a single SaveWindowSettings call. For start-up, a test should pin that the view model is registered as an instance before the window is resolved, and that the default settings are registered before Initialise, which in turn comes before Show.

Some text has to move along with the code. The file's opening comment says that Initialize runs the steps in order and that the module listens for state changes after them, although the subscription really comes before the window is shown; I reword it so it no longer suggests that, and mention that the current visibility feeds into the result as well. RegisterViews registers a single preferences view, so in a list where the names carry the meaning I give it a name that says so. It is private, as are the new methods, and the public surface of the module does not change.

@@ -1,11 +1,11 @@
 /*
  * Sets up the pebble module: registers its services in the Unity container, creates one pebble
  * window view model and one pebble window, shows the window, and adds a preferences view to the
- * settings region. Initialize runs these steps in order. The view model is resolved before the
- * window is registered, and a default window position is registered before the view model
- * initialises and the window is shown. After that, the module listens for window state changes on
- * the UI thread and sets the pebble's visibility from the new state and the view model's login
- * flag, saving window settings each time.
+ * settings region. Initialize lists these steps in order, with one method for each. The view model
+ * is resolved before the window is registered, and a default window position is registered before
+ * the view model initialises and the window is shown. The module listens for window state changes
+ * on the UI thread and sets the pebble's visibility from the new state, the view model's login
+ * flag and the current visibility, saving window settings each time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,38 +81,77 @@
             _regionManager = regionManager;
         }
 
+        /// <summary>
+        /// Runs the start-up steps. Their order matters: the view model must exist before the
+        /// window is registered and resolved, and the default position must be registered before
+        /// the view model initialises and the window is shown.
+        /// </summary>
         public void Initialize()
+        {
+            RegisterServices();
+            _pebbleWindowViewModel = CreateViewModel();
+            _pebbleWindow = CreateWindow();
+            SubscribeToWindowStateChanges();
+            SetPebbleDefaultPosition();
+            ShowPebble();
+            RegisterPreferencesView();
+        }
+
+        /// <summary>
+        /// Registers the services that must be in place before the view model is resolved.
+        /// </summary>
+        private void RegisterServices()
         {
             // The file wrapper and validator use a container-controlled lifetime, so every
             // resolution shares a single instance.
             _unityContainer.RegisterType<IFileInfoWrapper, FileInfoWrapper>(new ContainerControlledLifetimeManager());
             _unityContainer.RegisterType<IFileValidator, FileValidator>(new ContainerControlledLifetimeManager());
+            _unityContainer.RegisterType<IGlobalCloseCommandProxy, GlobalClientCommandsProxy>(new TransientLifetimeManager());
+        }
+
+        /// <summary>
+        /// The view model is resolved once and then registered as an instance, so every later
+        /// resolution of IPebbleWindowViewModel returns this same object instead of a new
+        /// transient one.
+        /// </summary>
+        private IPebbleWindowViewModel CreateViewModel()
+        {
             _unityContainer.RegisterType<IPebbleWindowViewModel, PebbleWindowViewModel>(new TransientLifetimeManager());
-            _unityContainer.RegisterType<IGlobalCloseCommandProxy, GlobalClientCommandsProxy>(new TransientLifetimeManager());
-            // The view model is resolved once and then registered as an instance, so every later
-            // resolution of IPebbleWindowViewModel returns this same object instead of a new
-            // transient one.
-            _pebbleWindowViewModel = _unityContainer.Resolve<IPebbleWindowViewModel>();
-            _unityContainer.RegisterInstance(typeof(IPebbleWindowViewModel), _pebbleWindowViewModel);
+            var viewModel = _unityContainer.Resolve<IPebbleWindowViewModel>();
+            _unityContainer.RegisterInstance(typeof(IPebbleWindowViewModel), viewModel);
             
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Registers the window so that its DataContext is the shared view model, and resolves it.
+        /// </summary>
+        private IPebbleWindow CreateWindow()
+        {
             // The factory builds an injection member that targets the window's DataContext, typed
             // as IPebbleWindowViewModel; the window registration below uses it.
             var pebbleWindowViewModelInjectionMember = _injectionMemberFactory.CreateForDataContext(typeof(IPebbleWindowViewModel));
             
             _unityContainer.RegisterType<IPebbleWindow, PebbleWindow>(new TransientLifetimeManager(), pebbleWindowViewModelInjectionMember);
-            _pebbleWindow = _unityContainer.Resolve<IPebbleWindow>();
+            var pebbleWindow = _unityContainer.Resolve<IPebbleWindow>();
             
+            return pebbleWindow;
+        }
+
+        private void SubscribeToWindowStateChanges()
+        {
             // The true argument keeps a strong reference to the handler, so the subscription stays
             // alive without the module holding the returned token.
             _eventAggregator.GetEvent<WindowStateChangedEvent>().Subscribe(WindowStateChanged, _threadOptionProvider.UserInterface, true);
-
-            // This runs before Initialise and Show, so the default position is already registered
-            // when they run.
-            SetPebbleDefaultPosition();
-
+        }
+
+        /// <summary>
+        /// Initialises the view model first, so the window is shown with its state already set up.
+        /// </summary>
+        private void ShowPebble()
+        {
             _pebbleWindowViewModel.Initialise();
             _pebbleWindow.Show();
-            RegisterViews();
         }
 
         /// <summary>
@@ -141,27 +180,34 @@
         /// If the user is not logged in, or the state is Minimized, the pebble is hidden. Maximized
         /// shows it, and Normal toggles the current visibility.
         /// </summary>
+        private static Visibility DecideVisibility(WindowState state, bool isLoggedIn, Visibility currentVisibility)
+        {
+            if (!isLoggedIn)
+            {
+                return Visibility.Hidden;
+            }
+
+            switch (state)
+            {
+                case WindowState.Maximized:
+                    return Visibility.Visible;
+                case WindowState.Normal:
+                    // Any value other than Visible, such as Collapsed, becomes Visible here.
+                    return (currentVisibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
+                default:
+                    return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility decided for the new state to the view model.
+        /// </summary>
         private void WindowStateChanged(WindowState state)
         {
-            Visibility visibility = Visibility.Hidden;
-
-            if (_pebbleWindowViewModel.IsLoggedIn)
-            {
-                if ((state == WindowState.Maximized) ||
-                    (state == WindowState.Normal))
-                {
-                    if (state == WindowState.Normal)
-                    {
-                        // Any value other than Visible, such as Collapsed, becomes Visible here.
-                        visibility = (_pebbleWindowViewModel.CurrentPebbleVisibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
-                    }
-                    else
-                    {
-                        visibility = Visibility.Visible;
-                    }
-                }
-            }
-            _pebbleWindowViewModel.CurrentPebbleVisibility = visibility;
+            _pebbleWindowViewModel.CurrentPebbleVisibility = DecideVisibility(
+                state,
+                _pebbleWindowViewModel.IsLoggedIn,
+                _pebbleWindowViewModel.CurrentPebbleVisibility);
             // Settings are saved on every state change, including the cases that force Hidden.
             _pebbleWindowViewModel.SaveWindowSettings();
         }
@@ -170,7 +216,7 @@
         /// Prism's RegisterViewWithRegion creates the view when the preferences region is created,
         /// using the transient view model registered just before.
         /// </summary>
-        private void RegisterViews()
+        private void RegisterPreferencesView()
         {
             _unityContainer.RegisterType<IOptionsPreferencesViewModel, OptionsPreferencesViewModel>(new TransientLifetimeManager());
             _unityContainer.RegisterView<object, OptionsPreferencesView, IOptionsPreferencesViewModel>(new TransientLifetimeManager());
